The data layer tests mostly save one of everything at a time: one new appliance with its premises and property, one measured function, one imported appliance. With a single parent of each kind, a child that ends up with the wrong parent after saving still looks right. Extend the tests so that several new appliances are saved together, several functions across appliances and auto tests are saved together, and an import brings more than one appliance, each checked to keep its own data. The archive test should also establish whose premises and appliance remain. Every existing check must stay.

The tests rest on a simple and good idea: link children to parents by in-memory keys, save, and look at what comes back. What weakens them is the amount of data. `addAppliance` builds a project, a building, a room, an appliance and a property, then calls `Update` itself and asserts that it succeeds. A test that uses it can therefore never have two unsaved chains in the set at the same moment.

That matters because replacing keys is the delicate part of such a save. A new row carries a key made in memory, the database hands out the real one, and every child has to follow its own parent. With exactly one new parent of each kind there is only one place for a child to go. A save that attaches every child to the last inserted parent gives the same result as a correct one.

The measurement test has the same limit. It stores one auto test, one function, one parameter, one limit and one result, and then asserts that the function id is positive and that parameter and result match their parents. Those assertions are sound, but the set offers no other function or limit to be confused with. If `GetResults` ignored the appliance altogether, the single row would probably still come back.

Take saving as a concrete input. Suppose `Update` pointed every room at the most recently inserted building. With the present helper, a chain tagged A1 is saved alone, the most recent building is its own, and the check on the positive `ParentId` passes. With chains A1, A2 and A3 saved together, A1 would come back with `ParentName` equal to "Building A3" where the test expects "Building A1", and it fails at once.

The first step is to separate building a chain from saving it. I keep `addAppliance` with its signature and its assertion, so its existing calls keep their meaning, and move the construction into `addUnsavedAppliance`. The alternative is a flag on `addAppliance` that suppresses the save, but a bare true or false at the call says little, and the returned row would be saved or unsaved depending on it. Two names make that plain.

The new browser test adds three chains and names the project, building and room after the appliance tag before the one `Update`. Names are the right evidence here, since the ids are assigned by the database and cannot be written down in advance. The property already has the tag in its value, so A2 must come back with "A2-code". I also compare the project of the building with the project of the room, because both hold a `ProjectId` and either one could go astray on its own.

For measurements I want two auto tests and three functions, and writing the chain out three times would bury the point. `addAutoTest` and `addFunction` take over the construction that stands in the existing test. They accept the parent rows rather than bare ids, so the helper does not have to state a key type, and a call reads as which appliance was measured in which auto test.

The existing measurement test then uses the same helpers, and its assertions have to survive the move. It still requires a successful `Update`, a positive function id, a parameter that matches the function and a result that matches the limit. Since `addFunction` returns only the function, the test picks up the other rows with `Single`, which also establishes that there is exactly one of each. I add that the limit belongs to the function, a link the old assertion leaves out.

The arrangement of the new measurement test is deliberately crossed. The first appliance gets "Riso" in T8 and "RisoProbe" in T7, while the second gets "Riso" in T7. If function order and auto test order ran in parallel, a save that paired them by position could still pass. Parameter, limit and result values all differ, so each flattened line identifies one function completely: the second appliance must give only "Riso T7 250V 2.0MOhm 30MOhm". Without a filter on the appliance it would show three lines instead.

Editing deserves the same treatment. With one stored result, an update that wrote to every result would go unnoticed. I change only "RisoProbe", to "0.5MOhm" and "50V", and then expect the "Riso" line of the same appliance and the line of the other appliance exactly as they were. `FillParameters` is checked on the way: asked for one function, it must return the single "100V" parameter. I sort the lines ordinally, because the order in which `GetResults` returns functions is not something these tests should fix.

In the archive test two chains already exist, but the checks on premises and projects do not tell them apart. It compares the premises names "New building" and "Room 1" and counts the projects, and the helper gives every room the same name. I add the ids: the archived appliance must sit in its own room, and the only project must be its own. After the deletion and after the cleanup, a bare count of one becomes a comparison with the id of `kept`. `Single` still insists on exactly one row there, so nothing becomes looser.

For the import I extend the existing XML instead of writing another test, because the clash with stored rows and the reuse of the user are already set up there. A second project holds "Barn" with "Hall" inside it, the room again listed before its parent, and appliance B8 stands in "Hall". Its function comes before the function of the first appliance, so the two lists run in opposite order. B7 must still have one result row, and B8 must show "RisoProbe". Both appliances refer to the same user, so the existing check for a single user holds and now also covers two references.

A few points depend on code elsewhere. I take it that the typed tables for parameters, limits and results can be queried like the other tables in these tests, which is probably so because the same kind of DataSet supplies them. I also assume that each test starts on an empty database, which the existing checks for single rows seem to need. I leave out two limits on one function, because how `GetResults` flattens that case still has to be checked.

Only test code changes, and no expected text that stands today is altered. The stored auto test name now includes its code, because two auto tests in one set should not share a name; I assert nothing on that name. The comment at the top describes what `addAppliance` does, so it has to describe the division between building and saving as well. If one of the new checks fails, that points to a real mix-up of links in the data layer, and the expected value should not be bent to suit it.

@@ -1,9 +1,11 @@
 /*
  * Each test builds rows in a typed DataSet, saves them with Update and fills a fresh DataSet, so
  * the assertions check data read back from the database rather than the rows just edited.
- * addAppliance creates the whole chain an appliance needs: a project, a building, a room inside
- * it, the appliance and one property. It links each child to its parent's key before anything is
- * saved. filled returns a set loaded with current data (false) or archived data (true). The class
+ * addUnsavedAppliance creates the whole chain an appliance needs: a project, a building, a room
+ * inside it, the appliance and one property. It links each child to its parent's key before
+ * anything is saved. addAppliance saves such a chain on its own, and addFunction adds a measured
+ * function to an appliance. filled returns a set loaded with current data (false) or archived
+ * data (true). The class
  * joins the xUnit collection "Database", so its tests do not run in parallel with other tests in
  * that collection.
  */
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// A project with a building, a location in it and an appliance there with one property,
-        /// saved. Returns the saved appliance row.
+        /// not yet saved, so that a test can save several at once. Returns the new appliance row.
         /// </summary>
-        private static BrowserDataSet.AppliancesRow addAppliance(BrowserDataSet ds, string tag)
+        private static BrowserDataSet.AppliancesRow addUnsavedAppliance(BrowserDataSet ds, string tag)
         {
             BrowserDataSet.ProjectsRow project = ds.Projects.NewProjectsRow();
             // The name comes from the table, so a name already in use is not handed out again: the
@@ -58,6 +60,15 @@
             property.Name = "UniqueCode";
             property.Value = tag + "-code";
             ds.ApplianceProperties.AddAppliancePropertiesRow(property);
+            return appliance;
+        }
+
+        /// <summary>
+        /// The chain of addUnsavedAppliance, saved on its own. Returns the saved appliance row.
+        /// </summary>
+        private static BrowserDataSet.AppliancesRow addAppliance(BrowserDataSet ds, string tag)
+        {
+            BrowserDataSet.AppliancesRow appliance = addUnsavedAppliance(ds, tag);
             // One Update call saves all five new rows, and the assertion stops the test if it
             // reports failure.
             Assert.True(ds.Update());
@@ -122,6 +133,36 @@
         }
 
         [Fact]
+        public void AppliancesSavedInOneUpdateKeepTheirOwnPremisesAndProperties()
+        {
+            BrowserDataSet ds = filled(false);
+            string[] tags = { "A1", "A2", "A3" };
+            foreach (string tag in tags)
+            {
+                // Every row is named after its appliance, so a row linked to another chain shows.
+                BrowserDataSet.PremisesRow room = addUnsavedAppliance(ds, tag).PremisesRow;
+                room.Name = "Room " + tag;
+                room.ProjectsRow.Name = "Project " + tag;
+                ds.Premises.Single(row => row.PremisesId == room.ParentId).Name = "Building " + tag;
+            }
+            // All fifteen rows are new, so this one Update replaces the keys of three chains.
+            Assert.True(ds.Update());
+
+            BrowserDataSet again = filled(false);
+            Assert.Equal(tags, again.Appliances.Select(row => row.ApplianceTag).OrderBy(found => found));
+            foreach (string tag in tags)
+            {
+                BrowserDataSet.AppliancesRow appliance = again.Appliances.Single(row => row.ApplianceTag == tag);
+                Assert.Equal(new[] { "Project " + tag, "Building " + tag, "Room " + tag, tag + "-code" },
+                    new[] { appliance.PremisesRow.ProjectsRow.Name, appliance.ParentName, appliance.PremisesName,
+                        appliance.GetAppliancePropertiesRows().Single().Value });
+                // The building has a project key of its own, which must follow the same project.
+                BrowserDataSet.PremisesRow building = again.Premises.Single(row => row.PremisesId == appliance.PremisesRow.ParentId);
+                Assert.Equal(appliance.PremisesRow.ProjectId, building.ProjectId);
+            }
+        }
+
+        [Fact]
         public void ArchivedApplianceLeavesTheCurrentDataAndShowsWithItsPremisesInTheArchive()
         {
             BrowserDataSet ds = filled(false);
@@ -145,17 +186,65 @@
             // project.
             Assert.Equal(new[] { "New building", "Room 1" }, archive.Premises.Select(row => row.Name).OrderBy(name => name));
             Assert.Single(archive.Projects);
+            // Both chains have a room of the same name, so the ids tell whose premises these are.
+            Assert.Equal(archived.PremisesId, archive.Appliances.Single().PremisesRow.PremisesId);
+            Assert.Equal(archived.PremisesRow.ProjectId, archive.Projects.Single().ProjectId);
 
             // Deleting the building in the archive deletes its location and the appliance too.
             archive.Premises.Single(row => row.IsParentIdNull()).Delete();
             Assert.True(archive.Update());
             // The archived appliance is gone from the archive, while the current one remains.
             Assert.Empty(filled(true).Appliances);
-            Assert.Single(filled(false).Appliances);
+            Assert.Equal(kept.ApplianceId, filled(false).Appliances.Single().ApplianceId);
             // The cleanup on the current set, run with 30, must leave the current appliance in
             // place.
             current.DoDataSetCleanup(30);
-            Assert.Single(filled(false).Appliances);
+            Assert.Equal(kept.ApplianceId, filled(false).Appliances.Single().ApplianceId);
+        }
+
+        /// <summary>
+        /// An auto test with the given code, not yet saved.
+        /// </summary>
+        private static MeasurementsDataSet.AutoTestsRow addAutoTest(MeasurementsDataSet measurements, string testCode)
+        {
+            MeasurementsDataSet.AutoTestsRow autoTest = measurements.AutoTests.NewAutoTestsRow();
+            autoTest.TestCode = testCode;
+            autoTest.InstrumentName = "PAT";
+            autoTest.Name = "New test " + testCode;
+            measurements.AutoTests.AddAutoTestsRow(autoTest);
+            return autoTest;
+        }
+
+        /// <summary>
+        /// A function measured on the appliance in the auto test, with a Level1 parameter, a limit
+        /// and a result, not yet saved. Returns the new function row.
+        /// </summary>
+        private static MeasurementsDataSet.FunctionsRow addFunction(MeasurementsDataSet measurements, BrowserDataSet.AppliancesRow appliance,
+            MeasurementsDataSet.AutoTestsRow autoTest, string name, string level, string limitValue, string resultValue)
+        {
+            // Each child row takes its parent's in-memory id.
+            MeasurementsDataSet.FunctionsRow function = measurements.Functions.NewFunctionsRow();
+            function.Name = name;
+            function.ApplianceId = appliance.ApplianceId;
+            function.Status = 1;
+            function.AutoTestId = autoTest.AutoTestId;
+            measurements.Functions.AddFunctionsRow(function);
+            MeasurementsDataSet.ParametersRow parameter = measurements.Parameters.NewParametersRow();
+            parameter.FunctionId = function.FunctionId;
+            parameter.Name = "Level1";
+            parameter.Value = level;
+            measurements.Parameters.AddParametersRow(parameter);
+            MeasurementsDataSet.LimitsRow limit = measurements.Limits.NewLimitsRow();
+            limit.FunctionId = function.FunctionId;
+            limit.Name = "R";
+            limit.Value1 = limitValue;
+            measurements.Limits.AddLimitsRow(limit);
+            MeasurementsDataSet.ResultsRow result = measurements.Results.NewResultsRow();
+            result.LimitId = limit.LimitId;
+            result.Status = 1;
+            result.Value = resultValue;
+            measurements.Results.AddResultsRow(result);
+            return function;
         }
 
         [Fact]
@@ -166,36 +255,15 @@
             MeasurementsDataSet measurements = new MeasurementsDataSet();
             // Existing auto tests are loaded first, so the new one is added alongside them.
             measurements.FillAutoTests();
-            MeasurementsDataSet.AutoTestsRow autoTest = measurements.AutoTests.NewAutoTestsRow();
-            autoTest.TestCode = "T7";
-            autoTest.InstrumentName = "PAT";
-            autoTest.Name = "New test";
-            measurements.AutoTests.AddAutoTestsRow(autoTest);
-            MeasurementsDataSet.FunctionsRow function = measurements.Functions.NewFunctionsRow();
-            function.Name = "Riso";
-            function.ApplianceId = appliance.ApplianceId;
-            function.Status = 1;
-            // Each child row takes its parent's in-memory id. The assertion after Update checks
-            // that the function, parameter and result keys still match their parents once saved.
-            function.AutoTestId = autoTest.AutoTestId;
-            measurements.Functions.AddFunctionsRow(function);
-            MeasurementsDataSet.ParametersRow parameter = measurements.Parameters.NewParametersRow();
-            parameter.FunctionId = function.FunctionId;
-            parameter.Name = "Level1";
-            parameter.Value = "500V";
-            measurements.Parameters.AddParametersRow(parameter);
-            MeasurementsDataSet.LimitsRow limit = measurements.Limits.NewLimitsRow();
-            limit.FunctionId = function.FunctionId;
-            limit.Name = "R";
-            limit.Value1 = "1.0MOhm";
-            measurements.Limits.AddLimitsRow(limit);
-            MeasurementsDataSet.ResultsRow result = measurements.Results.NewResultsRow();
-            result.LimitId = limit.LimitId;
-            result.Status = 1;
-            result.Value = "20MOhm";
-            measurements.Results.AddResultsRow(result);
+            MeasurementsDataSet.AutoTestsRow autoTest = addAutoTest(measurements, "T7");
+            MeasurementsDataSet.FunctionsRow function = addFunction(measurements, appliance, autoTest, "Riso", "500V", "1.0MOhm", "20MOhm");
             Assert.True(measurements.Update());
+            // The parameter, limit and result keys still match their parents once saved.
+            MeasurementsDataSet.ParametersRow parameter = measurements.Parameters.Single();
+            MeasurementsDataSet.LimitsRow limit = measurements.Limits.Single();
+            MeasurementsDataSet.ResultsRow result = measurements.Results.Single();
             Assert.True(function.FunctionId > 0 && parameter.FunctionId == function.FunctionId && result.LimitId == limit.LimitId);
+            Assert.Equal(function.FunctionId, limit.FunctionId);
 
             // GetResults is expected to flatten the function, auto test, Level1 parameter, limit
             // and result into one row, and the caption expected here equals the function name.
@@ -215,6 +283,47 @@
             // A fresh read checks that both edits reached the database.
             row = TestResultsDataSet.GetResults(appliance, "en-GB").TestResults.Single();
             Assert.Equal(new object[] { "0.5MOhm", (short)2, "250V" }, new object[] { row.Result, row.ResultStatus, row.Level1 });
+        }
+
+        [Fact]
+        public void MeasurementsSavedInOneUpdateStayWithTheirOwnApplianceAndAutoTest()
+        {
+            BrowserDataSet ds = filled(false);
+            BrowserDataSet.AppliancesRow first = addAppliance(ds, "A1");
+            BrowserDataSet.AppliancesRow second = addAppliance(ds, "A2");
+            MeasurementsDataSet measurements = new MeasurementsDataSet();
+            measurements.FillAutoTests();
+            MeasurementsDataSet.AutoTestsRow t7 = addAutoTest(measurements, "T7");
+            MeasurementsDataSet.AutoTestsRow t8 = addAutoTest(measurements, "T8");
+            // The auto tests are used crosswise, so links made by position would show.
+            addFunction(measurements, first, t8, "Riso", "500V", "1.0MOhm", "20MOhm");
+            addFunction(measurements, second, t7, "Riso", "250V", "2.0MOhm", "30MOhm");
+            addFunction(measurements, first, t7, "RisoProbe", "100V", "3.0MOhm", "40MOhm");
+            Assert.True(measurements.Update());
+            Assert.Equal(new[] { "Riso T8 500V 1.0MOhm 20MOhm", "RisoProbe T7 100V 3.0MOhm 40MOhm" }, resultLines(first));
+            Assert.Equal(new[] { "Riso T7 250V 2.0MOhm 30MOhm" }, resultLines(second));
+
+            // An edit of one function leaves the others as they were.
+            TestResultsDataSet results = TestResultsDataSet.GetResults(first, "en-GB");
+            TestResultsDataSet.TestResultsRow edited = results.TestResults.Single(row => row.FunctionName == "RisoProbe");
+            edited.Result = "0.5MOhm";
+            results.UpdateResults();
+            results.FillParameters(edited.FunctionId);
+            Assert.Equal("100V", results.FunctionParameters.Single().Value);
+            results.FunctionParameters[0].Value = "50V";
+            results.UpdateParameters();
+            Assert.Equal(new[] { "Riso T8 500V 1.0MOhm 20MOhm", "RisoProbe T7 50V 3.0MOhm 0.5MOhm" }, resultLines(first));
+            Assert.Equal(new[] { "Riso T7 250V 2.0MOhm 30MOhm" }, resultLines(second));
+        }
+
+        /// <summary>
+        /// The stored results of the appliance, read afresh, one sorted line for each.
+        /// </summary>
+        private static string[] resultLines(BrowserDataSet.AppliancesRow appliance)
+        {
+            return TestResultsDataSet.GetResults(appliance, "en-GB").TestResults
+                .Select(row => string.Join(" ", row.FunctionName, row.TestCode, row.Level1, row.Limit, row.Result))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -274,6 +383,12 @@
                 + "<Premises><PremisesId>2</PremisesId><Name>Room</Name><ParentId>1</ParentId><ProjectId>1</ProjectId></Premises>"
                 + "<Premises><PremisesId>1</PremisesId><Name>House</Name><ProjectId>1</ProjectId></Premises>"
                 + "<Appliances><ApplianceId>1</ApplianceId><ApplianceTag>B7</ApplianceTag><PremisesId>2</PremisesId><UserId>1</UserId></Appliances>"
+                // A second chain, with its function ahead of the function of the first appliance.
+                + "<Projects><ProjectId>2</ProjectId><Name>Second</Name></Projects>"
+                + "<Premises><PremisesId>4</PremisesId><Name>Hall</Name><ParentId>3</ParentId><ProjectId>2</ProjectId></Premises>"
+                + "<Premises><PremisesId>3</PremisesId><Name>Barn</Name><ProjectId>2</ProjectId></Premises>"
+                + "<Appliances><ApplianceId>2</ApplianceId><ApplianceTag>B8</ApplianceTag><PremisesId>4</PremisesId><UserId>1</UserId></Appliances>"
+                + "<Functions><FunctionId>2</FunctionId><ApplianceId>2</ApplianceId><Name>RisoProbe</Name></Functions>"
                 + "<Functions><FunctionId>1</FunctionId><ApplianceId>1</ApplianceId><Name>Riso</Name></Functions>"
                 + "<Translations><Name>Riso</Name><Language>en</Language><Caption>Insulation</Caption></Translations></DatabaseDataSet>"));
             Assert.True(import.ImportToDatabase());
@@ -286,6 +401,11 @@
             // The imported user jo is matched to the stored user, so no second user is added.
             Assert.Equal(user.UserId, imported.UserId);
             Assert.Single(after.Users);
+            // The second appliance of the import keeps its own premises and function.
+            BrowserDataSet.AppliancesRow second = after.Appliances.Single(row => row.ApplianceTag == "B8");
+            Assert.Equal(new[] { "Hall", "Barn", "Second" }, new[] { second.PremisesName, second.ParentName, second.PremisesRow.ProjectsRow.Name });
+            Assert.Equal(user.UserId, second.UserId);
+            Assert.Equal("RisoProbe", TestResultsDataSet.GetResults(second, "en-GB").TestResults.Single().FunctionName);
             // The caption of the culture's neutral language is taken when the culture has none.
             Assert.Equal("Insulation", TestResultsDataSet.GetResults(imported, "en-GB").TestResults.Single().FunctionCaption);
             // A culture without captions in its language takes the English ones (the plug-ins bring only those).
